Pausing the game cannot pause sound effects. The sound manager can only stop every tracked instance, which also drops it from tracking, so a rotor or hum started through the manager either keeps playing under a pause screen or is cut off and cannot be picked up where it left off. Add a way to pause all tracked instances and later resume exactly those, without restarting them. Instances a caller has paused on its own must stay paused. If sound effects are switched off, resuming must stay silent.

The manager keeps one list of sound instances, m_active_instances. Play(SoundEffectInstance) adds to it, Update drops entries whose State is SoundState.Stopped, and StopAllInstances calls Stop on each entry and then clears the list. Those are the only operations on tracked instances. Nothing lets a caller suspend them for a while and bring them back, so a pause screen has two bad choices: leave everything running, or call StopAllInstances and lose the playback position and the tracking. Enemies such as Chopper and Mine probably hold long-running instances from GetInstance, so this affects what the player hears in a real game.

SoundEffectInstance already has Pause and Resume, and a paused instance reports SoundState.Paused, not Stopped. Update's condition is an exact check for Stopped, so a paused instance stays in m_active_instances and is not thrown away while the game is paused. That makes a manager-wide pause cheap to build on the existing list.

The obvious way to resume would be to walk m_active_instances and call Resume on everything that reports Paused. That is wrong, because some callers may pause their own instance deliberately, and a global resume would start it again. I will keep a second list, m_paused_instances, holding only what PauseAllInstances paused. PauseAllInstances pauses only entries whose State is Playing and records them. ResumeAllInstances resumes the recorded entries that still report Paused and then clears the record. An instance the caller had already paused before the global pause was not Playing, so it never enters the record and stays paused afterwards.

The on/off switch needs a decision. Play already checks m_play_sounds before starting anything. ResumeAllInstances should do the same: with sound effects off, it returns early and leaves the recorded instances paused and recorded. If the player turns effects off from an options screen during a pause, as Options probably allows, leaving the pause stays silent. The instances are not lost; a later resume with sounds on, a Play on the instance, or StopAllInstances deals with them. I will state this in the method's comment so it does not look like an accident.

The second list has to stay consistent with the first, which touches three existing places. StopAllInstances clears m_active_instances, so it must clear m_paused_instances too, or a stopped instance could be "resumed" later. In Update, an instance that a caller stopped while it was globally paused turns Stopped and leaves m_active_instances, so it must leave the paused record at the same moment. In Play(SoundEffectInstance), calling Play on a paused instance resumes it. When that happens inside the m_play_sounds branch, the instance is no longer held by the global pause and should come off the record, so a later ResumeAllInstances does not touch something that is already playing. If sounds are off, Play does not call Play on it, so it stays recorded.

I also want a read-only InstancesPaused property beside PlaySounds, true while the record is non-empty. A game state can then check whether it still owes a resume, for example before leaving a level. It exposes only state the manager already holds and changes nothing existing.

Existing callers are unaffected. New, Remove, Get, GetInstance, both fire-and-forget Play overloads, PlaySounds and Dispose keep their behaviour. Play(SoundEffectInstance) still plays and tracks exactly as before; the only extra step is a Remove on a list that is empty unless someone used the new pause. Update still removes exactly the Stopped entries and advances the index the same way. StopAllInstances still stops and clears the tracked list. Dispose's comment, which says tracked instances are left for StopAllInstances, stays true, since StopAllInstances now empties both lists.

Take a looping instance A that is Playing and an instance B that its owner has paused. Today, calling StopAllInstances at a pause leaves both Stopped and the tracked list empty, so neither can continue from where it was. With the change, PauseAllInstances puts A into Paused and into the record and leaves B alone, because its State is Paused, not Playing. Update keeps both, since neither is Stopped. ResumeAllInstances with PlaySounds true resumes A, leaves B paused and empties the record, so InstancesPaused goes from true back to false. With PlaySounds false, the same call returns early: A stays Paused, stays recorded, and InstancesPaused stays true.

Fire-and-forget sounds from Play(SoundEffect) and the volume/pitch/pan overload are not tracked, so they cannot be paused. That is the same limit StopAllInstances already has, and those sounds are short. Calling PauseAllInstances twice is harmless: the second call finds the recorded instances Paused rather than Playing and skips them, and the Contains check keeps the record free of duplicates in any case. Calling ResumeAllInstances with nothing recorded does nothing.

Tests should check that PauseAllInstances pauses only Playing instances and leaves caller-paused ones alone. ResumeAllInstances should resume only recorded instances and keep them tracked. With PlaySounds false, a resume should leave everything paused. StopAllInstances after a pause should leave InstancesPaused false. Update should drop an instance that is stopped while recorded from both lists.

@@ -26,6 +26,13 @@
         /// </summary>
         protected static List<SoundEffectInstance> m_active_instances =
             new List<SoundEffectInstance>();
+
+        /// <summary>
+        /// Instances paused by PauseAllInstances, so ResumeAllInstances only resumes those and
+        /// leaves instances a caller paused on its own alone.
+        /// </summary>
+        protected static List<SoundEffectInstance> m_paused_instances =
+            new List<SoundEffectInstance>();
 #region Methods
         /// <summary>
         /// Adds a sound to the aggregate.
@@ -128,6 +135,14 @@
         }
 
         /// <summary>
+        /// Get whether PauseAllInstances paused instances that have not been resumed yet.
+        /// </summary>
+        public static bool InstancesPaused
+        {
+            get { return m_paused_instances.Count > 0; }
+        }
+
+        /// <summary>
         /// Plays a SoundEffect.
         /// </summary>
         /// <param name="SoundEffect">The sound effect to play.</param>
@@ -162,6 +177,9 @@
             if (m_play_sounds)
             {
                 SoundEffect.Play();
+
+                // Playing a paused instance resumes it, so it is no longer held by PauseAllInstances.
+                m_paused_instances.Remove(SoundEffect);
             }
 
             // Tracked even when sounds are off, so Update will drop it once it reports Stopped.
@@ -184,6 +202,7 @@
             {
                 if (m_active_instances[i].State == SoundState.Stopped)
                 {
+                    m_paused_instances.Remove(m_active_instances[i]);
                     m_active_instances.Remove(m_active_instances[i]);
                 }
                 else
@@ -205,6 +224,49 @@
 
             // The instances are stopped and untracked but not disposed.
             m_active_instances.Clear();
+            m_paused_instances.Clear();
+        }
+
+        /// <summary>
+        /// Pauses every tracked instance that is currently playing.
+        /// </summary>
+        public static void PauseAllInstances()
+        {
+            for (int i = 0; i < m_active_instances.Count; i++)
+            {
+                if (m_active_instances[i].State == SoundState.Playing)
+                {
+                    m_active_instances[i].Pause();
+
+                    if (!m_paused_instances.Contains(m_active_instances[i]))
+                    {
+                        m_paused_instances.Add(m_active_instances[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the instances paused by PauseAllInstances.
+        /// </summary>
+        public static void ResumeAllInstances()
+        {
+            // With sounds off the instances stay paused and remembered until a later resume,
+            // Play or StopAllInstances.
+            if (!m_play_sounds)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_paused_instances.Count; i++)
+            {
+                if (m_paused_instances[i].State == SoundState.Paused)
+                {
+                    m_paused_instances[i].Resume();
+                }
+            }
+
+            m_paused_instances.Clear();
         }
 #endregion
 
